Help documents can only be reached from the table of contents, and the back button always jumps straight back to it. Writers cannot point from one help page to a related one, and a Link element in a help file today ends up as an empty entry that breaks the page while it is being laid out. Help pages should be able to contain link buttons that open another help document. Back should then retrace the pages the reader visited, one at a time, each at the scroll position it had when the reader left it, until the table of contents is reached again.

Today the help screen has exactly two levels. The table of contents is built when `SetScrollContents` gets a negative id. A help document is built when it gets a non-negative id. `Proc` switches between them in its ITEM and BACK branches. ITEM saves the menu's scroll position in `prevScrollerPosition`, clears the scroller's children, loads the selected document, rebuilds the scroll bar and creates the back button. BACK does the same work in reverse. It rebuilds the menu, restores `prevScrollerPosition` and destroys the back button. One saved position and one back target are all the scene can hold.

This is why cross references are impossible. `LoadContents` only recognises Title, Paragraph, Image and ImageLabel. Any other element name falls out of the switch with `contents` still null, and that null is added to the list anyway. When `SetScrollContents` then reads `contents.type`, it throws a NullReferenceException. So a writer who adds something like a Link element to a help file does not get a dead entry. The whole page fails to build.

Even if links were parsed, the present ITEM branch could not handle a second ITEM while a document is open. It calls `CreateBackButton()` unconditionally, so a second button would be created and the reference to the first lost. That first button is never destroyed, because `Dispose` only destroys whatever `backButton` points at. BACK would also always return to the menu and restore the menu's saved position, skipping the document the reader came from. Linking needs a history, not a single saved position.

The cheapest way to make a link touchable is to reuse what the menu already does. Menu rows are `HelpMenuButton` instances placed under `scroller.target`. `SetInfo(i, title)` gives them an id, and they report through `ContentsEventHandler`, which stores the id in `selectedHelpId` and sets `touched` to ITEM. A link in a document can be exactly that: the same prefab, given the target help id instead of a row index. It then flows through the existing event path with no new handler and no new prefab. I add a `Link` tag to `LoadContents` that reads an `id` attribute for the target document and uses the element text as the caption. I also add a matching content type and class, and a layout case in `SetScrollContents`. That case places the button at the current y and moves y down by `HELP_MENU_BUTTON_HEIGHT`, plus `HELP_CONTENTS_LINE_SPACE` unless it is the last element, following the same rule as the other cases. The menu places its rows with `Translate(0, ..., 0)` at x 0, so the link does the same.

Take a title followed by a link as the last element. The title sits at −20 and y moves to −76. The link sits at −76 and y ends at −76 − 67 = −143. The content is 143 units tall, so `maxLimitY` is max(0, 143 − 427) = 0 and scrolling stays off, exactly as for any short page. Today the same file throws while it is being laid out.

For navigation I replace `prevScrollerPosition` with a stack of history entries, each holding the page's help id and its scroll position, and a `currentHelpId` that is −1 for the menu. A stack fits because back always goes to the most recent page, and `System.Collections.Generic` is already imported. ITEM pushes the current id and `scroller.target.localPosition`, then shows the selected document. BACK pops one entry, shows that page and restores its position afterwards. The restore has to come after the rebuild for the same reason the old comment gave: `Reset` and the rebuild would otherwise leave the page at the top.

The ITEM and BACK branches already duplicate the reset, child destruction, content load and scroll bar rebuild almost line for line. With history, both branches need that sequence for an arbitrary id. So I pull it into one method that takes the id, records it as `currentHelpId`, and makes the back button match the history. The button exists while the history is non-empty and is destroyed and nulled when it empties. It is created only if `backButton` is null, which fixes the duplicate button problem when a link is followed from inside a document. Tying the button to the history rather than to "is a document shown" also stays correct if a link ever targets the menu id. The reader could still go back from there.

Consider an example with six menu entries, so the menu's `maxLimitY` is 95. The reader scrolls the menu to 95 and picks entry 2. The history becomes [(−1, 95)], Help_2 is shown and the back button is created. The reader scrolls Help_2 to 40 and touches a link to document 5. The history becomes [(−1, 95), (2, 40)], Help_5 is shown, and the existing back button is kept. BACK pops (2, 40), rebuilds Help_2 and restores 40, and the button stays because one entry is left. A second BACK pops (−1, 95), rebuilds the menu and restores 95. The history is now empty, so the button is destroyed. Under the present lines the first BACK would have gone straight to the menu at 95. The link could not have been loaded in the first place.

Restoring a popped position is safe against the scroll limits. The page is rebuilt from the same XML, so its `maxLimitY` is the same as when the position was saved. `PostProc` keeps calling `UpdateScrollBar` every frame, so the rebuilt bar moves to the restored position on its own.

There are a few edge cases. A link that points at the page already shown would push a duplicate entry and make back appear to do nothing. ITEM therefore ignores a selection equal to `currentHelpId`, without the OK sound. BACK with an empty history should not happen, because the button exists only when there is history, but it returns early rather than popping an empty stack. A Link element without an `id` attribute or with a non-numeric one fails while the file is loading. A missing help file fails the same way today, because `textAsset` is dereferenced unchecked, so content errors surface at the same point. The history grows only by real navigation and each entry is an int and a vector, so I do not cap it.

Links share the scroll content with everything else, so `SetContentsCollidersEnabled` already switches their colliders off when a drag begins and back on when the smooth scroll ends, like menu rows. A drag therefore cannot trigger a link by accident. `ContentsEventHandler` needs no code change. Its comment says the id is always a menu row index, which becomes false, so I correct it. The file header and the comment on the saved scroll position also describe the old two-level flow and need the same treatment.

`Init` now also sets `currentHelpId` to −1 and clears the history next to the initial menu build. This matches the way it already resets `touched`, so a re-initialised scene never starts with a stale back target. `Dispose` already destroys `backButton` and `scrollBar`, and that covers the button whether it was created on the first ITEM or kept across links.

Callers see no difference in how the scene is entered. The main menu still constructs it with `new HelpScene()`, and tests still enter it through the book shelf's help button. The menu file format is untouched, and existing help files without links lay out exactly as before.

A test should show that a Link element produces a touchable button. It should check that following a link from a document and pressing back twice returns first to the document at its saved scroll position and then to the menu at its saved position. It should check that exactly one back button exists throughout and none after the second back. Touching a link to the current page should change nothing.

@@ -1,7 +1,10 @@
 /*
  * Runs the help screen: a scrolling table of contents is built from an XML resource, and picking
  * an entry replaces the scroller's children with that help document, laid out top to bottom from
- * its own XML file. Event handlers only record what happened (touched, selectedHelpId, nextScene).
+ * its own XML file. A help document may contain links to other help documents. Every page the
+ * reader leaves is pushed on a history together with its scroll position, and the back button
+ * walks that history one page at a time until the table of contents is reached again.
+ * Event handlers only record what happened (touched, selectedHelpId, nextScene).
  * Proc reads these in its state machine on the next frame, and PostProc clears touched and moves
  * the scroll bar. A scissor camera clips the scroller to a fixed window. The back button and
  * scroll bar are created and destroyed by hand, while everything else is released through
@@ -52,6 +55,7 @@
 		public const int TYPE_PARAGRAPH = 1;
 		public const int TYPE_IMAGE = 2;
 		public const int TYPE_IMAGE_LABEL = 3;
+		public const int TYPE_LINK = 4;
 
 		/// <summary>
 		/// Set by each subclass constructor from the value passed in. SetScrollContents switches on
@@ -117,6 +121,52 @@
 
 		public string label {
 			get { return _label; }
+		}
+	}
+
+	/// <summary>
+	/// A button inside a help document that opens another help document.
+	/// </summary>
+	private class HelpContentsLink : AbstractHelpContents {
+
+		private int _helpId;
+		private string _title;
+
+		public HelpContentsLink(int type, int helpId, string title) {
+			_type = type;
+			_helpId = helpId;
+			_title = title;
+		}
+
+		public int helpId {
+			get { return _helpId; }
+		}
+
+		public string title {
+			get { return _title; }
+		}
+	}
+
+	/// <summary>
+	/// One page the reader came from: its help id (negative for the table of contents) and the
+	/// scroll position it had when the reader left it.
+	/// </summary>
+	private class HelpHistoryEntry {
+
+		private int _id;
+		private Vector3 _position;
+
+		public HelpHistoryEntry(int id, Vector3 position) {
+			_id = id;
+			_position = position;
+		}
+
+		public int id {
+			get { return _id; }
+		}
+
+		public Vector3 position {
+			get { return _position; }
 		}
 	}
 
@@ -151,6 +201,9 @@
 	private const string TAG_HELP_PARAGRAPH = "Paragraph";
 	private const string TAG_HELP_IMAGE = "Image";
 	private const string TAG_HELP_IMAGE_LABEL = "ImageLabel";
+	private const string TAG_HELP_LINK = "Link";
+	// Link要素のリンク先ヘルプID属性
+	private const string ATTR_HELP_LINK_ID = "id";
 
     /////////////////////////////////////////////////////////////////////
     // シーン遷移フェーズ
@@ -201,8 +254,10 @@
 	private AbstractScene nextScene;
     // 選択されたヘルプのid
     private int selectedHelpId;
-    // 目次位置
-    private Vector3 prevScrollerPosition;
+    // 表示中のヘルプのid (目次は-1)
+    private int currentHelpId = -1;
+    // Pages the reader came from, most recent on top. BACK pops one entry and restores it.
+    private Stack<HelpHistoryEntry> helpHistory = new Stack<HelpHistoryEntry>();
 
     /// <summary>
   	/// 初期化
@@ -280,6 +335,8 @@
 
 		// コンテンツ(既定では目次)設定
 		SetScrollContents(scroller, -1);
+		currentHelpId = -1;
+		helpHistory.Clear();
 
 		debugStep++;
         
@@ -424,6 +481,20 @@
 						y -= HELP_CONTENTS_LINE_SPACE + helpImageLabel.height;
 					}
 					break;
+				case AbstractHelpContents.TYPE_LINK:
+					// Links reuse the menu button, so touching one goes through ContentsEventHandler
+					// exactly like a menu entry and opens the linked help document.
+					HelpContentsLink link = (HelpContentsLink)contents;
+					HelpMenuButton linkButton = Utils.InstantiatePrefabComponent<HelpMenuButton>("HelpScene/HelpMenuButton", scroller.target);
+					linkButton.SetInfo(link.helpId, link.title);
+					linkButton.RegisterEventHandler(new HelpMenuButton.EventHandler(ContentsEventHandler));
+					linkButton.transform.Translate(0, y, 0);
+					if (i == contentsList.Count - 1) {
+						y -= HELP_MENU_BUTTON_HEIGHT;
+					} else {
+						y -= HELP_CONTENTS_LINE_SPACE + HELP_MENU_BUTTON_HEIGHT;
+					}
+					break;
 				}
 			}
 			// Same clamp as the menu. With the 88-unit example above, 88 − 427 is negative, so the
@@ -492,6 +563,13 @@
 			case TAG_HELP_IMAGE_LABEL:
 				contents = new HelpContentsImageLabel(AbstractHelpContents.TYPE_IMAGE_LABEL, contentsNode.InnerText);
 				break;
+			case TAG_HELP_LINK:
+				// The id attribute names the target help file (id 3 opens Help_3), and the element
+				// text is the button caption.
+				XmlAttribute linkIdAttribute = contentsNode.Attributes[ATTR_HELP_LINK_ID];
+				int linkId = int.Parse(linkIdAttribute.Value);
+				contents = new HelpContentsLink(AbstractHelpContents.TYPE_LINK, linkId, contentsNode.InnerText);
+				break;
 			}
 			contentsList.Add(contents);
 		}
@@ -515,6 +593,38 @@
 		return backButton;
 	}
 
+	/// <summary>
+	/// Replaces the scroll content with the table of contents (id &lt; 0) or a help document, and
+	/// rebuilds the scroll bar and the back button to match. The scroller is left at the top.
+	/// </summary>
+	/// <param name="id">文書ID</param>
+	private void ShowContents(int id) {
+		scroller.Reset();
+		// 子オブジェクトの破棄（画像とか）
+		foreach (Transform child in scroller.target) {
+			Utils.Destroy(child);
+		}
+		SetScrollContents(scroller, id);
+		currentHelpId = id;
+		// The bar is rebuilt because its thumb height depends on the new maxLimitY.
+		Utils.Destroy(scrollBar);
+		scrollBar = null;
+		if (scroller.maxLimitY > 0f) {
+			scrollBar = CreateScrollBar(scroller);
+		}
+		// The back button is shown whenever there is a page to go back to, and is created only
+		// once however many links are followed.
+		if (helpHistory.Count > 0) {
+			if (backButton == null) {
+				backButton = CreateBackButton();
+			}
+		} else if (backButton != null) {
+			// 戻るボタン破棄
+			Utils.Destroy(backButton);
+			backButton = null;
+		}
+	}
+
     /// <summary>
     /// 画像、オブジェクト破棄（AutoReleaseで破棄されないもの）
     /// </summary>
@@ -531,7 +641,8 @@
 	}
 
 	private void ContentsEventHandler(int id) {
-		// id is the menu row index given in SetInfo, which is the number of the help file to load.
+		// id is the value given in SetInfo: the menu row index for menu entries, or the target id
+		// for links inside a help document. Either way it is the number of the help file to load.
 		selectedHelpId = id;
 		touched = Button.ITEM;
 	}
@@ -613,46 +724,29 @@
             switch (touched) {
 			
 			case Button.ITEM:
-				// ヘルプ選択時
+				// ヘルプ選択時(目次またはリンク)
+				// A link to the page already shown would only stack a duplicate history entry.
+				if (selectedHelpId == currentHelpId) {
+					break;
+				}
 				soundManager.PlaySeVo(SeVoId.SE_OK, false);
-				// The menu scroll position is saved before Reset so BACK can return to the same
-				// spot.
-				prevScrollerPosition = scroller.target.localPosition;
-                scroller.Reset();
-				// 子オブジェクトの破棄（画像とか）
-                foreach (Transform child in scroller.target) {
-                    Utils.Destroy(child);
-                }
-                SetScrollContents(scroller, selectedHelpId);
-                // The bar is rebuilt because its thumb height depends on the new maxLimitY.
-                Utils.Destroy(scrollBar);
-                scrollBar = null;
-                if (scroller.maxLimitY > 0f) {
-                    scrollBar = CreateScrollBar(scroller);
-                }
-				// 戻るボタン追加
-				backButton = CreateBackButton();
+				// The current page and its scroll position are saved before the switch so BACK can
+				// return to the same spot.
+				helpHistory.Push(new HelpHistoryEntry(currentHelpId, scroller.target.localPosition));
+				ShowContents(selectedHelpId);
 				break;
 
 			case Button.BACK:
 				// ヘルプ本文戻るボタン
+				if (helpHistory.Count == 0) {
+					break;
+				}
 				soundManager.PlaySeVo(SeVoId.SE_BACK, false);
-				scroller.Reset();
-				// 子オブジェクトの破棄（画像とか）
-                foreach (Transform child in scroller.target) {
-                    Utils.Destroy(child);
-                }
-                SetScrollContents(scroller, -1);
-                Utils.Destroy(scrollBar);
-                scrollBar = null;
-                if (scroller.maxLimitY > 0f) {
-                    scrollBar = CreateScrollBar(scroller);
-                }
-				// Restored after Reset and after the menu is rebuilt, since both come before this
-				// line and would otherwise leave the list at the top.
-				scroller.target.localPosition = prevScrollerPosition;
-				// 戻るボタン破棄
-				Utils.Destroy(backButton);
+				HelpHistoryEntry entry = helpHistory.Pop();
+				ShowContents(entry.id);
+				// Restored after ShowContents, since its Reset and rebuild would otherwise leave
+				// the page at the top.
+				scroller.target.localPosition = entry.position;
 				break;
             }
 
